The DES helpers only write ciphertext as uppercase hex, two characters per cipher byte, and only read it back in that form. Wherever the encrypted text is stored or sent, in a config value, a cookie or a database column, it takes double the space of the cipher bytes. Callers need a matching encrypt and decrypt pair that writes and reads the same ciphertext as Base64. It should use the same key handling and IV, and report failures the same way. The existing hex pair must keep producing and accepting exactly what it does today.

Today `DesEncrypt` turns the text into UTF-8 bytes and runs them through a `CryptoStream` built on `DES.CreateEncryptor(SetKey(strEncrKey), IV)`. It then appends every byte of the result with `{0:X2}`. `DesDecrypt` does the reverse: it cuts the input into two-character pieces, parses each with `Convert.ToByte(Data, 16)`, and runs them through a decryptor built the same way. So the only text form of the ciphertext is hex. That costs two characters per cipher byte, and the cipher is always whole 8-byte blocks because of the default PKCS7 padding.

The file already uses Base64 for the digest side, since `Hash` returns `Convert.ToBase64String` of the SHA-1 bytes. So a Base64 text form is not foreign here. Base64 writes four characters per three bytes, padded up to a multiple of four. For the test string "仓库 admin 123" the UTF-8 bytes are 6 for the two Chinese characters plus 10 for " admin 123", 16 in all. Padding brings that to 24 cipher bytes. `DesEncrypt` gives 48 hex characters for it. The Base64 form of the same 24 bytes is 32 characters. For a 5-byte input the cipher is 8 bytes: 16 hex characters against 12 in Base64.

The cipher logic itself does not change. I pull the stream work out of both existing methods into one private `DesTransform(byte[] input, string key, bool encrypt)`. It creates the provider and the `MemoryStream`, picks `CreateEncryptor` or `CreateDecryptor` with `SetKey(key)` and `IV`, writes, calls `FlushFinalBlock` and returns `ms.ToArray()`. `ICryptoTransform` comes from `System.Security.Cryptography`, which is already imported, so no new using is needed. With one helper, the hex pair and the Base64 pair produce and consume byte-for-byte the same ciphertext. A Base64 result decoded with `Convert.FromBase64String` equals the hex result parsed back to bytes.

I considered adding a format parameter to `DesEncrypt` and `DesDecrypt` instead. Existing callers pass two strings, and a default parameter or a new overload with the same name is more awkward to read at call sites than two clearly named methods. I also considered returning Base64 from `DesEncrypt` and teaching `DesDecrypt` to guess the format. That would change what every current caller stores. Hex digits are also valid Base64 characters, so guessing is unreliable. Separate public methods, `DesEncryptToBase64` and `DesDecryptFromBase64`, keep the hex pair untouched and make the choice explicit.

`DesEncrypt` after the refactor calls `DesTransform(Encoding.UTF8.GetBytes(strText), strEncrKey, true)` inside the same `try` and then formats each byte with `{0:X2}` as before. The output is the same string as today. The catch still returns `"Error:" + ex.ToString()`. A null `strText` still throws inside `GetBytes` within the `try`, so it still comes back as an "Error:" string.

`DesDecrypt` keeps its hex parsing loop and the `len = strText.Length / 2` line before the `try`. A null ciphertext still throws instead of returning the warning, and an odd last character is still ignored. Inside the `try` it now returns `new UTF8Encoding().GetString(DesTransform(inputByteArray, sDecrKey, false))`. Every failure that used to happen inside the `try` still happens inside it, including the padding check in `FlushFinalBlock` that usually catches a wrong key. So the catch still returns the fixed warning.

That warning text now appears in two methods, so I move it into a private const `DesDecryptWarning` next to `IV` and return it from both catches. The string is character for character the one the test compares against, "警告:解密出错，请确认密钥是否正确！", so the wrong-key assertion still holds.

`DesEncryptToBase64` mirrors `DesEncrypt`. Inside a `try` it returns `Convert.ToBase64String` of the helper's output, and on any exception it returns "Error:" plus the exception text. Callers already handle that failure signal for the hex method, so they can handle the new one the same way.

`DesDecryptFromBase64` mirrors `DesDecrypt`, with one deliberate difference. The `Convert.FromBase64String` call sits inside the `try`. Malformed Base64, a wrong key or a truncated ciphertext all return `DesDecryptWarning`. A null input also returns the warning, because `FromBase64String(null)` throws inside the `try`. The hex method reads `strText.Length` before its `try` and so throws on null. I keep that difference and state it in the doc comment rather than copy a quirk that exists only because of where a length is computed.

One mix-up needs thought: hex ciphertext handed to the Base64 decrypt. Every hex digit is a legal Base64 character, so the decode itself usually succeeds. The 48 hex characters of the example decode to 36 bytes. That is not a whole number of 8-byte blocks, so the decryptor fails and the warning comes back. Where the decoded length does happen to be a multiple of eight, the padding check will almost always fail too, but not with certainty. So I describe the outcome as usually the warning, and the doc comment tells callers to pair each decrypt with its own encrypt. Base64 handed to the hex decrypt hits a non-hex character in `Convert.ToByte` as soon as a pair contains one, and then returns the warning.

Key handling stays entirely in `SetKey`, which the new methods reach only through the helper. The rule that only the first eight UTF-8 bytes count applies identically to both text forms. "key1" fills positions 0 to 3 and leaves 4 to 7 as the defaults whichever pair is used. The IV is still the single static array, and its comment now says both pairs share it through the helper. The file header comment, which currently describes only `DesEncrypt` and `DesDecrypt` as the pair, gets reworded to describe both pairs, the hex and Base64 forms, and the need to decrypt with the matching form.

The comments that explain padding and the wrong-key failure move with the code into the helper. The padding one now says "encrypted output", because the helper also decrypts. The comment on `DesEncrypt`'s hex loop still says `DesDecrypt` parses that form back, which stays true.

A test should pin down four things. First, that `DesEncrypt("仓库 admin 123", "key1")` is still 48 characters and round-trips through `DesDecrypt`. Second, that `DesEncryptToBase64` of the same input is 32 characters and round-trips through `DesDecryptFromBase64`. Third, that `Convert.FromBase64String` of the Base64 result equals the bytes parsed from the hex result. Fourth, that the Base64 decrypt with key "other", with the string "not base64!", and with null all return the warning text. The existing `Hash`, `MD5` and hex assertions should pass unchanged, since those methods are not touched or produce identical output.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into digests and reversible ciphertext, each starting from the text's UTF-8 bytes.
  * Hash, MD5 and SHA1 are one-way: Hash gives Base64 and the other two give lowercase hex.
- * DesEncrypt and DesDecrypt are a pair. Both build the key through SetKey and use the same static
- * IV. Text comes back only when decrypted with a key string that maps to the same eight key bytes.
+ * DesEncrypt and DesDecrypt are a pair that writes ciphertext as hex; DesEncryptToBase64 and
+ * DesDecryptFromBase64 are a pair that writes the same cipher bytes as Base64. All four build the
+ * key through SetKey and use the same static IV. Text comes back only when decrypted with a key
+ * string that maps to the same eight key bytes, and by the method of the matching text form.
  */
 using System;
 using System.Text;
@@ -16,10 +18,15 @@
         #region 私有成员
 
         /// <summary>
-        /// Shared by DesEncrypt and DesDecrypt; ciphertext decrypts only under the IV it was made
-        /// with.
+        /// Shared by both DES pairs through DesTransform; ciphertext decrypts only under the IV it
+        /// was made with.
         /// </summary>
         private static byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0xaf, 0x23, 0x45, 0x38 }; //默认矢量(Initialization   Vector),64位
+
+        /// <summary>
+        /// Returned by DesDecrypt and DesDecryptFromBase64 when the text cannot be decrypted.
+        /// </summary>
+        private const string DesDecryptWarning = "警告:解密出错，请确认密钥是否正确！";
 
         #endregion
 
@@ -75,20 +82,10 @@
         {
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(strText);
-
-                MemoryStream ms = new MemoryStream();
-
-                // DESCryptoServiceProvider defaults to CBC with PKCS7 padding, so output is whole
-                // 8-byte blocks: 5 input bytes give 8, and 8 give 16.
-                CryptoStream cs = new CryptoStream(ms, DES.CreateEncryptor(SetKey(strEncrKey), IV), CryptoStreamMode.Write);
-
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                byte[] cipherBytes = DesTransform(Encoding.UTF8.GetBytes(strText), strEncrKey, true);
                 StringBuilder ret = new StringBuilder();
 
-                foreach (byte b in ms.ToArray())
+                foreach (byte b in cipherBytes)
                 {
                     // Two uppercase hex digits per byte, the form DesDecrypt parses back.
                     ret.AppendFormat("{0:X2}", b);
@@ -102,6 +99,52 @@
                 // exception.
                 return "Error:" + ex.ToString();
             }
+        }
+
+        /// <summary> 
+        /// 将输入字符串以DES方式加密，结果以Base64形式返回 
+        /// </summary> 
+        /// <param name="strText">待加密的字符串</param> 
+        /// <param name="strEncrKey">加密密钥</param> 
+        /// <returns>如果加密成功则返回Base64密文,否则返回错误信息</returns> 
+        /// <remarks>
+        /// Same cipher bytes as DesEncrypt, written as Base64 instead of hex: 24 cipher bytes give
+        /// 32 characters here against 48 there. Decrypt with DesDecryptFromBase64.
+        /// </remarks>
+        public static string DesEncryptToBase64(string strText, string strEncrKey)
+        {
+            try
+            {
+                return Convert.ToBase64String(DesTransform(Encoding.UTF8.GetBytes(strText), strEncrKey, true));
+            }
+            catch (Exception ex)
+            {
+                // Failure comes back as a returned string starting with "Error:", as in DesEncrypt.
+                return "Error:" + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs DES over raw bytes with the key from SetKey and the shared IV; encrypt picks the
+        /// direction. Both text forms, hex and Base64, go through here, so they carry the same
+        /// cipher bytes.
+        /// </summary>
+        private static byte[] DesTransform(byte[] input, string key, bool encrypt)
+        {
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            MemoryStream ms = new MemoryStream();
+
+            // DESCryptoServiceProvider defaults to CBC with PKCS7 padding, so encrypted output is
+            // whole 8-byte blocks: 5 input bytes give 8, and 8 give 16.
+            ICryptoTransform transform = encrypt
+                ? DES.CreateEncryptor(SetKey(key), IV)
+                : DES.CreateDecryptor(SetKey(key), IV);
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // When decrypting, a wrong key usually fails here, on the padding check of the last block.
+            cs.FlushFinalBlock();
+
+            return ms.ToArray();
         }
         #endregion
 
@@ -129,21 +172,37 @@
                     Data = strText.Substring(x * 2, 2);
                     inputByteArray[x] = Convert.ToByte(Data, 16);
                 }
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, DES.CreateDecryptor(SetKey(sDecrKey), IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // A wrong key usually fails here, on the padding check of the last block.
-                cs.FlushFinalBlock();
-
-                return new UTF8Encoding().GetString(ms.ToArray());
+                return new UTF8Encoding().GetString(DesTransform(inputByteArray, sDecrKey, false));
             }
             catch (Exception)
             {
                 // Bad hex or a wrong key both return this fixed text rather than throwing.
-                return "警告:解密出错，请确认密钥是否正确！";
+                return DesDecryptWarning;
+            }
+        }
+
+        /// <summary> 
+        /// 将以DES方式加密的Base64字符串解密 
+        /// </summary> 
+        /// <param name="strText">Base64密文</param> 
+        /// <param name="sDecrKey">解密密钥</param> 
+        /// <returns>如果解密成功则返回解密后的字符串,否则返回警告信息</returns> 
+        /// <remarks>
+        /// Reads what DesEncryptToBase64 writes. Unlike DesDecrypt, a null ciphertext returns the
+        /// warning too, since decoding happens inside the try. Hex ciphertext is usually rejected
+        /// with the warning as well, so decrypt each form with its own method.
+        /// </remarks>
+        public static string DesDecryptFromBase64(string strText, string sDecrKey)
+        {
+            try
+            {
+                byte[] inputByteArray = Convert.FromBase64String(strText);
+                return new UTF8Encoding().GetString(DesTransform(inputByteArray, sDecrKey, false));
+            }
+            catch (Exception)
+            {
+                // Bad Base64 or a wrong key both return this fixed text rather than throwing.
+                return DesDecryptWarning;
             }
         }
         #endregion
